Navigation by request string gives callers almost no feedback. When no handler accepts a request, nothing happens at all, so a screen cannot tell the user that a link or typed request leads nowhere. Code listening for navigation hears only that one is about to start, without learning which request it is, and never hears that it finished.

Callers should be able to ask beforehand whether a request is accepted, see the request when navigation is about to start, and be told when it has completed or when nothing accepted it. Existing subscribers and callers must keep working unchanged, and empty requests stay silently ignored.

Navigate takes a string and walks the registered handlers in sequence, letting the first one whose CanHandle returns true run. The comment above the loop is frank about the other case: with no match, nothing happens and Navigating is not raised. The method returns void, so a caller that passes a request nobody understands gets exactly the same answer as one whose request worked. That silence is the main thing I want to remove.

The second gap is in the one event that exists. Navigating is raised with a plain CancelEventArgs, which carries a Cancel flag and nothing else. A subscriber is therefore invited to veto a navigation without being told which one it is vetoing. It can only decide on outside state, such as unsaved work somewhere, and can never say that one destination is fine while another is not.

The third gap comes after the handler returns. The stopwatch is stopped, a line goes to the console, and the method returns. Nothing tells the rest of the application that the navigation has completed. A status bar or a menu that wants to follow where the user went would have to listen to Navigating and guess, although at that moment the handler has not run and another subscriber may still cancel.

This matters in practice because requests do not only come from code that knows the handlers. The diagnostics view, for one, passes the source of a diagnostic result straight to Navigate. If that source matches no handler, the user's action simply has no effect. The view would be better served by knowing in advance whether the source leads anywhere, or by something central that reports the dead end.

The obvious alternative is to make Navigate return a bool. I decide against it because the class implements INavigationManager, which most likely declares this method as void, and changing the return type would then break the implementation. A bool also informs only the immediate caller, while a central message to the user belongs in one subscriber. Events fit the way the class already announces navigation, so I add Navigated and NavigationUnhandled beside Navigating.

For the question asked beforehand I add CanNavigate, which runs through the same navigation.Handlers and asks the same CanHandle, but raises nothing and runs nothing. It returns false for a null or empty request, in line with Navigate ignoring those. I write it as a simple loop in the style of the existing one. A true answer is not a promise that navigation will happen, since a Navigating subscriber can still cancel, and I say so in its documentation.

Navigating itself has to keep its declared type, EventHandler of CancelEventArgs, because changing it would break subscribers whose handler methods are written against that signature, and perhaps an interface as well. Instead I pass an instance of a derived class, NavigatingRequestEventArgs, which adds Request. Old subscribers see the CancelEventArgs they expect, and new ones cast to reach the request. The cast is a little awkward, but it is the price of compatibility, and the comment on the event points to it.

I keep the local variable declared as CancelEventArgs, so the call to Navigating.Raise stays as it is, with the same static types. For the two new events I use a small private method, raiseNavigationEvent, that receives the delegate, checks it for null and invokes it. Receiving the delegate as a parameter also means a subscriber leaving between the check and the call cannot cause a null reference. I do not lean on the Raise helper there because its exact signature would still have to be checked for other argument types.

The new events share NavigationRequestEventArgs, which derives from EventArgs and not from CancelEventArgs. Reusing the cancelable class everywhere would save a type, but it would offer a Cancel flag at points where setting it does nothing: once the handler has finished, or when there was never a handler to stop. Two small classes are more honest than one with a misleading property, and both expose Request as read-only to outside code.

Take a request "client/12" that one handler accepts. Today Navigating is raised with arguments that do not mention "client/12", the handler runs, and the console gets "Navigate to {client/12} took :" followed by the milliseconds. With the new lines the Navigating arguments carry "client/12" as Request, the handler runs, the same console line is written, and then Navigated is raised with the same Request. CanNavigate("client/12") returns true.

Now take "nowhere", accepted by no handler. Today the loop ends and Navigate returns without a trace. With the new lines the loop ends in the same way and NavigationUnhandled is then raised with "nowhere", while Navigating and Navigated stay silent. CanNavigate("nowhere") returns false. Without a subscriber the method still returns quietly, so nobody who ignores the new events notices a difference. An empty string never gets that far and raises nothing.

Two outcomes deserve care. If a subscriber cancels, neither new event should fire: the navigation did not complete, yet a handler had accepted the request, so calling it unhandled would be false. If the handler throws, the exception leaves Navigate as it does now, before the console line, and Navigated is not raised. Placing that call after the console line and before the return gives this without any extra catch. A handler that itself navigates produces the inner Navigated first, then the outer one, which matches the order in which they finish.

The comments must follow the behaviour. The remark that nothing happens without a match becomes wrong, so it now names NavigationUnhandled, and the summary at the top of the file mentions the new outcomes. The comment on ignored empty requests stays correct, since it only says Navigating is not raised; the documentation on NavigationUnhandled adds that such requests are not reported there either.

Tests should register a handler that accepts one fixed string and record the events. They should pin that an accepted request gives Navigating, then the handler, then Navigated, with the same Request both times, and that an unknown one gives only NavigationUnhandled. A canceled request must give neither new event and must not run the handler. Null and empty must give no event and a false CanNavigate, and CanNavigate on an accepted string must not run the handler. A subscriber typed against plain CancelEventArgs is worth keeping in one test, to guard compatibility.

@@ -6,7 +6,9 @@
  * control. Show and the Prepare methods find a control's zone manager and hand display to
  * FormManagerDisplayers, while Create, Modify and the Select methods use the selector and modifier
  * repositories. Navigate passes a string request to the first handler that accepts it, after a
- * cancelable Navigating event. CloseAll empties every zone and restores the default controls.
+ * cancelable Navigating event, and raises Navigated once the handler is done. A request that no
+ * handler accepts raises NavigationUnhandled instead, and CanNavigate tells in advance whether a
+ * handler would accept it. CloseAll empties every zone and restores the default controls.
  */
 using Commons.FormManagement.ControlRepository;
 using Commons.FormManagement.History;
@@ -47,7 +49,24 @@
         /// </summary>
         private bool configured;
 
+        /// <summary>
+        /// Raised before a matching handler runs; setting Cancel stops the navigation. The
+        /// arguments are a NavigatingRequestEventArgs, so a subscriber can cast them to read the
+        /// request.
+        /// </summary>
         public event EventHandler<CancelEventArgs> Navigating;
+
+        /// <summary>
+        /// Raised after a handler has processed a request. Not raised when the navigation was
+        /// canceled or when the handler threw an exception.
+        /// </summary>
+        public event EventHandler<NavigationRequestEventArgs> Navigated;
+
+        /// <summary>
+        /// Raised when no handler accepts a request. Null and empty requests are ignored and not
+        /// reported here.
+        /// </summary>
+        public event EventHandler<NavigationRequestEventArgs> NavigationUnhandled;
         
         public Form MainForm { get { return mainForm; } }
 
@@ -227,6 +246,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether a handler accepts the request, without running it or raising any event.
+        /// A Navigating subscriber can still cancel the navigation itself.
+        /// </summary>
+        public bool CanNavigate(string request)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                return false;
+            }
+
+            foreach (var handler in navigation.Handlers)
+            {
+                if (handler.CanHandle(request))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Navigate(string request)
         {
             // A null or empty request is ignored without raising Navigating.
@@ -236,12 +277,12 @@
             }
 
             // Handlers are checked in sequence and only the first that accepts the request runs.
-            // With no match, nothing happens and Navigating is not raised.
+            // With no match, Navigating is not raised and NavigationUnhandled is raised instead.
             foreach (var handler in navigation.Handlers)
             {
                 if (handler.CanHandle(request))
                 {
-                    var eventArgs = new CancelEventArgs();
+                    CancelEventArgs eventArgs = new NavigatingRequestEventArgs(request);
                     // Raised only once a handler has matched; a subscriber can set Cancel to stop
                     // before the handler runs.
                     Navigating.Raise(this, eventArgs);
@@ -260,9 +301,14 @@
                     stopWatch.Stop();
                     Console.WriteLine("Navigate to {" + request + "} took :" + stopWatch.ElapsedMilliseconds + " ms");
 
+                    raiseNavigationEvent(Navigated, request);
+
                     return;
                 }
             }
+
+            // Reached only when every handler has refused the request.
+            raiseNavigationEvent(NavigationUnhandled, request);
         }
 
         public IEnumerable<ActionShortcut> Shortcuts { get { return shortcuts.Shortcuts; } }
@@ -296,6 +342,15 @@
 
         #region Private functions
 
+        private void raiseNavigationEvent(EventHandler<NavigationRequestEventArgs> eventHandler, string request)
+        {
+            // The delegate is null while nobody has subscribed to the event.
+            if (eventHandler != null)
+            {
+                eventHandler(this, new NavigationRequestEventArgs(request));
+            }
+        }
+
         private void initializeMainForm()
         {
             // At most one default type per zone, since a later default registration replaces an
@@ -316,4 +371,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of FormManager.Navigating: the request about to be handled, with the option to
+    /// cancel it.
+    /// </summary>
+    public class NavigatingRequestEventArgs : CancelEventArgs
+    {
+        public string Request { get; private set; }
+
+        public NavigatingRequestEventArgs(string request)
+        {
+            this.Request = request;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of FormManager.Navigated and FormManager.NavigationUnhandled. There is nothing
+    /// left to cancel at that point, so only the request is given.
+    /// </summary>
+    public class NavigationRequestEventArgs : EventArgs
+    {
+        public string Request { get; private set; }
+
+        public NavigationRequestEventArgs(string request)
+        {
+            this.Request = request;
+        }
+    }
 }
